SequenceNumericType says the same things more than once. The rule that storing a number also marks it as specified is written out separately for the element text and for MixedValue. Subscribing to and unsubscribing from DepthFirstTraversalEvent repeat the same long retry loop by hand, squeezed into one line. Some attributes are spelled with full namespaces while neighbouring members use the short form. Please reduce this to one statement of each, so that a later change cannot reach one copy and miss the other. Public members, serialized XML, exceptions and thread-safe subscription must stay as they are.

The class carries one decimal and one flag saying whether that decimal was ever given. There are two ways to store a number and have it count: the MixedValue setter, whose comment says it marks the value as specified, and the setter of __MixedValueText, which parses the text, assigns __MixedValue and then sets __MixedValueSpecified itself. Those are two copies of one rule. If the rule ever grows, say with a range check or a rounding step, somebody has to remember both, and the serializer path is the easier one to forget.

The simplest cure is for the text setter to do only what is particular to it, which is the conversion, and hand the resulting decimal to MixedValue. I considered a private helper that both setters call, but MixedValue already is that helper in all but name, so a third member would only add something to read. Going the other way, with MixedValue formatting a string for the text property to parse, would be wasteful and makes no sense for callers that already hold a decimal.

Order matters in that setter, and it survives. With the text "2.50" the present code converts to 2.50, stores it and sets the flag to true; afterwards it converts to 2.50, passes it to MixedValue, and ends with the same value and the same flag. With "abc", XmlConvert.ToDecimal throws a FormatException before anything is assigned today, and it still throws before MixedValue is reached, so both fields keep what they held. A null string likewise fails in the conversion, ahead of any assignment, in both forms.

The getter of __MixedValueText keeps its expression: the converted number when the flag is set, null otherwise. So an instance nobody has filled in still yields null there, while an explicit 0 still yields "0". I only give the two accessors the same multi-line layout that MixedValue uses and drop the this. prefix, which MixedValue does without. Direct writes to __MixedValue remain possible and still leave the flag alone, and I keep that warning in the setter comment.

The second repetition is larger. DepthFirstTraversalEvent has hand-written add and remove accessors, each a compare-and-exchange loop over a private static delegate field. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove, yet because they share one very long line that difference is hard to spot. This is exactly the job the language does for an event declared without accessors: it supplies the storage, the combine, the remove and the synchronisation. Current C# compilers emit the same kind of lock-free loop, and older ones take a lock, so concurrent subscribers are not lost either way.

I could instead have kept explicit accessors and pulled the loop into a shared method taking the combining operation as an argument. That removes the duplicate, but leaves custom synchronisation to maintain with no custom behaviour to show for it. The plain declaration is shorter and harder to get wrong. The event keeps its name, its delegate type and its static, public accessibility, so subscribing code compiles as before. Only the private field depthFirstTraversalHandler goes away, and since it is private, nothing outside the class can name it in ordinary code.

DepthFirstTraversal has to follow, because it tests and invokes that field. Inside the declaring class the event name can be read and called like a delegate, so the check against null and the call with this, parent and context carry over directly. With no subscriber the method still does nothing; with handlers A and B subscribed in that order, both are still called in that order. The method reads the delegate twice today, once to test and once to call, and I leave that alone, since altering it would be a behaviour decision rather than a tidy-up.

Removing the field also removes its comment, which holds a fact worth keeping: the handler list is shared by every instance. A subscriber attached once hears about all of them, which is easy to miss from an instance method. I move that statement onto the event as a remark. The comment on __MixedValueSpecified also needs mending, because it names reading the element text as a second place that sets the flag; afterwards only the MixedValue setter does so in this class.

The attributes are the small end of the same tidy-up. The flag is marked with the short EditorBrowsable(EditorBrowsableState.Advanced), while the class and the text property spell out the System.ComponentModel names. Both forms resolve to the same attribute, so metadata is unchanged. XmlText likewise still means the serialization attribute, and the text property remains the element content.

Elsewhere, EndorserParty assigns a number to MixedValue and reads it back, and that keeps working since the property's accessors do not change. A test should pin a round trip of "2.50" through XmlSerializer, null text for an unset instance, untouched state after an invalid string, and a handler that is called after subscribing and no longer called after unsubscribing. Because the event is static, such a test must detach its handler when it finishes, or it will leak into others.

@@ -10,7 +10,7 @@
 	/// </summary>
 	[XmlType(TypeName = "SequenceNumericType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	[Serializable]
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class SequenceNumericType
 	{
 
@@ -26,8 +26,8 @@
 			{
 				return __MixedValue;
 			}
-			// This setter also marks the value as specified. Assigning __MixedValue directly does
-			// not.
+			// This setter also marks the value as specified, and reading the element text goes
+			// through it. Assigning __MixedValue directly does not mark the value.
 			set
 			{
 				__MixedValue = value;
@@ -43,7 +43,7 @@
 		public decimal __MixedValue;
 
 		/// <summary>
-		/// This flag is not serialized. The MixedValue setter and reading the element text are the only places that set it.
+		/// This flag is not serialized. In this class only the MixedValue setter sets it; reading the element text goes through that setter.
 		/// </summary>
 		[XmlIgnore,
 			EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,18 +51,20 @@
 		/// <summary>
 		/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
 		/// </summary>
-		[System.Xml.Serialization.XmlText]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[XmlText,
+			EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
-			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
+			get
+			{
+				return __MixedValueSpecified ? System.Xml.XmlConvert.ToString(__MixedValue) : null;
+			}
+			// Text that does not convert throws here, before the value or the flag is touched.
+			set
+			{
+				MixedValue = System.Xml.XmlConvert.ToDecimal(value);
+			}
 		}
-
-		/// <summary>
-		/// This static handler list is shared by all SequenceNumericType instances.
-		/// </summary>
-		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -83,7 +85,10 @@
 		/// <summary>
 		/// For Internal Use Only.
 		/// </summary>
-		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent { add { DepthFirstTraversalDelegate current = depthFirstTraversalHandler; DepthFirstTraversalDelegate previous; do { previous = current; DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Combine( previous, value); current = System.Threading.Interlocked.CompareExchange( ref depthFirstTraversalHandler, updated, previous ); }  while ( (object)current != (object)previous); }  remove { DepthFirstTraversalDelegate current = depthFirstTraversalHandler; DepthFirstTraversalDelegate previous; do { previous = current; DepthFirstTraversalDelegate updated = (DepthFirstTraversalDelegate) Delegate.Remove( previous, value); current = System.Threading.Interlocked.CompareExchange( ref depthFirstTraversalHandler, updated, previous ); }  while ( (object)current != (object)previous); } }
+		/// <remarks>
+		/// The handler list is static, so it is shared by all SequenceNumericType instances.
+		/// </remarks>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
 		/// <summary>
 		/// For Internal Use Only.
@@ -91,9 +96,9 @@
 		public void DepthFirstTraversal(object parent, object context)
 		{
 			// With no subscribers the traversal does nothing.
-			if (depthFirstTraversalHandler != null)
+			if (DepthFirstTraversalEvent != null)
 			{
-				depthFirstTraversalHandler(this, parent, context);
+				DepthFirstTraversalEvent(this, parent, context);
 			}
 
 		}
